When the marriage main panel binds its close button and five tab checkboxes, a control that exists at the right path but has the wrong type is logged as "is null!", exactly like a control that is absent. That sends whoever maintains the panel looking for a missing object when the real fault is its type. The log should tell the two cases apart and, for a wrong type, name the type found and the type expected. The message for an absent control, the control paths and the null result of a failed binding should stay as they are.

Init fills each field with a single expression: it calls FindUIObject with a path and casts the result with as to IXUIButton or IXUICheckBox. It then tests only the field. The as cast gives null both when FindUIObject returns null and when it returns an object that does not implement the interface. By the time the test runs, the difference between those two causes is gone, and the log prints "is null!" for both.

For an absent control that message is right. For a control of another type it is false, because the lookup did succeed. Someone reading "Checkbox_Award is null!" will check the name and the Checkbox_Marry_Function group, find both correct, and have no hint that the component on the object is the problem. The file header says Init logs controls that are missing or not of the expected type, so both cases are meant to be reported. They just come out indistinguishable.

The cure is to keep the result of FindUIObject before the cast and to look at both values. I put this into one private generic method, FindTypedControl, which takes the path and returns the control as the requested interface or null. Repeating an extra local and a second branch for all six controls would also work, but the six copies could then drift apart. Calling FindUIObject again inside the existing null branches would be a smaller change, yet it would repeat each path and make the diagnosis depend on a second lookup instead of the one that actually failed.

The existing messages use the bare control name, while the tab lookups use a path with the group in front. To keep the message for absent controls unchanged, the method takes the part of the path after the last slash. For "Button_Close" there is no slash, so LastIndexOf returns -1, the substring starts at 0 and the whole name is kept. For "Checkbox_Marry_Function/Checkbox_Marry" the result is "Checkbox_Marry".

Take the tab path ending in Checkbox_Award and suppose the object there is an instance of a class called XUIButton that does not implement IXUICheckBox. Today the cast gives null and the log says "Checkbox_Award is null!". With the new method the field is still null, but the log says "Checkbox_Award is of type XUIButton, not IXUICheckBox!". If nothing exists at that path, both the present and the new code log "Checkbox_Award is null!". If the object does implement IXUICheckBox, both assign it and log nothing.

The raw result is held as object, which accepts whatever reference type FindUIObject declares and makes the null test a plain reference comparison. GetType is called only when that reference is not null, so the wrong-type message cannot itself fail on an absent control. The class constraint on T is needed for the as cast and lets the method return null. The log level stays at Debug.Log, because the fault lies in what the message says and not in its severity.

Nothing changes for the code that uses the panel. DlgMarryMain is built on DlgBase with DlgMarryMainBehaviour as its second type argument, and DlgMarryPropose and ServerMessageHandler only hide that dialog through its singleton. The public fields keep their names and types, and a wrongly typed control still leaves its field null, so HandleNullException can still supply a replacement when the factory check is on. What it reports while doing so is a separate matter that I leave alone. The header comment should now say that the log distinguishes the two causes.

A test should cover three lookups for a tab: a control with the right interface, an absent control and a control with another type. It should pin down the field value and the exact log text for each, including that the first case logs nothing. One further case for Button_Close is worth having, because its path contains no slash and its expected type is IXUIButton.

@@ -1,7 +1,7 @@
 /*
  * Binds the marriage main panel's close button and its five tab checkboxes to fields. DlgMarryMain
  * registers its handlers on these fields and checks or hides the checkboxes. Init looks each
- * control up by path and logs any that is missing or not of the expected type. When the UI
+ * control up by path and logs whether a failed one is missing or of another type. When the UI
  * factory's CheckUIResourcesAndCode returns true, HandleNullException gives every remaining null
  * field a factory-created control instead.
  */
@@ -22,38 +22,14 @@
     public override void Init()
     {
         base.Init();
-        m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-        if (null == m_Button_Close)
-        {
-            Debug.Log("Button_Close is null!");
-        }
+        m_Button_Close = FindTypedControl<IXUIButton>("Button_Close");
         // The tab checkboxes sit under Checkbox_Marry_Function. DlgMarryMain maps each one to an
         // enumDlgType value, and its UpdateView keeps exactly one of them checked.
-        m_Checkbox_Marry = FindUIObject("Checkbox_Marry_Function/Checkbox_Marry") as IXUICheckBox;
-        if (null == m_Checkbox_Marry)
-        {
-            Debug.Log("Checkbox_Marry is null!");
-        }
-        m_Checkbox_Enter = FindUIObject("Checkbox_Marry_Function/Checkbox_Enter") as IXUICheckBox;
-        if (null == m_Checkbox_Enter)
-        {
-            Debug.Log("Checkbox_Enter is null!");
-        }
-        m_Checkbox_Award = FindUIObject("Checkbox_Marry_Function/Checkbox_Award") as IXUICheckBox;
-        if (null == m_Checkbox_Award)
-        {
-            Debug.Log("Checkbox_Award is null!");
-        }
-        m_Checkbox_Divorce = FindUIObject("Checkbox_Marry_Function/Checkbox_Divorce") as IXUICheckBox;
-        if (null == m_Checkbox_Divorce)
-        {
-            Debug.Log("Checkbox_Divorce is null!");
-        }
-        m_Checkbox_Propose = FindUIObject("Checkbox_Marry_Function/Checkbox_Propose") as IXUICheckBox;
-        if (null == m_Checkbox_Propose)
-        {
-            Debug.Log("Checkbox_Propose is null!");
-        }
+        m_Checkbox_Marry = FindTypedControl<IXUICheckBox>("Checkbox_Marry_Function/Checkbox_Marry");
+        m_Checkbox_Enter = FindTypedControl<IXUICheckBox>("Checkbox_Marry_Function/Checkbox_Enter");
+        m_Checkbox_Award = FindTypedControl<IXUICheckBox>("Checkbox_Marry_Function/Checkbox_Award");
+        m_Checkbox_Divorce = FindTypedControl<IXUICheckBox>("Checkbox_Marry_Function/Checkbox_Divorce");
+        m_Checkbox_Propose = FindTypedControl<IXUICheckBox>("Checkbox_Marry_Function/Checkbox_Propose");
 
         // Placeholders are created only when the factory check is on. Otherwise the failed lookups
         // stay null here.
@@ -61,6 +37,24 @@
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Returns the control at the path, or null when it is absent or does not implement T. The log
+    /// tells these two cases apart, because the as cast alone yields null for both.
+    /// </summary>
+    private T FindTypedControl<T>(string strPath) where T : class
+    {
+        object control = FindUIObject(strPath);
+        T typedControl = control as T;
+        if (null == typedControl)
+        {
+            string strName = strPath.Substring(strPath.LastIndexOf('/') + 1);
+            Debug.Log(null == control
+                ? strName + " is null!"
+                : strName + " is of type " + control.GetType().Name + ", not " + typeof(T).Name + "!");
+        }
+        return typedControl;
     }
 
     /// <summary>
